The tickets tests can only notice an error that the app reports in the one test that subscribes to such errors by hand. In the others, a load, reply or resolve that reports an error on the side goes unseen. The second demo workspace is also reached by hand in that one test. Its read-only checks come only after a reply attempt, so they say little about an ordinary agent.

Every tickets test should account for reported errors, from the first load on. Switching workspace and a read-only workspace should be covered on their own, in both demo workspaces.

The shared setup, ShowAsync, builds a shell, a TicketsViewModel and a window, waits for OnShownAsync and returns those three. It takes only a page size. Whatever the context reports while that first load runs has no listener in the test, and nothing in the returned tuple hints that there could be something to look at.

One test does listen. It creates a List of Exception, attaches a handler to shell.Context.Reported, switches to the other demo workspace through AuthSession and loads the list again. That is all sensible, but it lives in the body of that test and starts after ShowAsync has already returned. Even there, an error reported during the first load is missed, and the other three tests have no view of errors at all.

This matters because the view models probably hand failures to the context instead of throwing them from the command. If so, awaiting a command says nothing about whether it went cleanly. A test can see the right texts and the right counts while a side request, say the one that refreshes the counts, has failed and been reported. The visible assertions stay green and the user gets an error message.

So the collecting belongs in the setup. I create the list and attach the handler right after the shell exists, before the view model is constructed, and return the list as a fourth tuple element named Reported. Take a single error reported during OnShownAsync in the paging test, which uses a page size of 2. Under the present lines nobody holds it and the test can pass. With the new setup the list has one entry, and Assert.Empty at the end of that test fails and prints the exception.

I could instead have ShowAsync throw from the handler as soon as something is reported. That would be shorter for the clean tests, but one scenario here wants an error to be reported, and throwing inside an event handler could disturb the very code under test. A plain list leaves the decision with each test: the paging, reply and resolve tests say that it is empty, and the test with the refused reply keeps reading it for what it expects.

The workspace switch becomes an optional argument, switchWorkspace, false by default, so a call that passes only a page size or nothing gets the same workspace as today. I make it a bool and not a tenant id because there is just one other workspace that these tests go to, and the call then reads clearly. The order inside stays as the hand-written version has it: the first workspace is shown, then the session switches, then LoadAsync runs. Switching before the first load would be tidier, but it would lose the part worth testing, namely that a list already filled gets replaced.

That leads to the first new case. After the switch, the list has to contain t-4, which the present test already opens there, and it must not contain t-1 or t-3, which belong to the first workspace. If LoadAsync ever appended to the loaded tickets instead of replacing them, opening t-4 would still work, since its id would still occur once, and today's test would not object. The new check does, because t-1 would still be in the list.

The second gap is the read-only workspace. At present its checks follow an attempt to reply with the text Hallo in the switched workspace, where that reply is probably refused because of the seat. When the reply button is then missing from the window, I cannot tell from that test alone whether the read-only report took it away or the earlier refusal did. I leave those checks where they are, since the sequence of both is worth having, and add a case in which no write comes first.

That case is a theory over both workspaces: false with t-1 and true with t-4. For each ticket it first pins the starting point: the read-only text is not shown, resolving is possible and nothing has been reported. Then it reports an ApiException with ApiErrorCodes.TenantReadOnly, opens the ticket again and expects the explanation to be there, the reply button gone and the resolve command disabled. For t-1 there is no such check today; with the new case, a read-only rule that only took effect after a refusal would fail on that row.

I also want it to say that read-only does not mean unreadable. The case therefore remembers the internal flags of the comments before the report and compares them with those after reopening. For t-1 that is a real sequence of entries, so an empty history after the report would fail. I compare with what was loaded before rather than writing out values, because the two rows use different tickets and I only need them to be unchanged.

There is one thing I deliberately do not assert: whether the read-only report itself lands in Reported. The context may pass it on to listeners or only remember the state, and that is a matter for the tests of the context. For that reason the emptiness check in the theory sits before the report is made. I also do not assert that the reply button's text is found beforehand, because how View.Texts reads button content still has to be checked.

The remaining risk is that one of the clean scenarios reports something today that nobody has noticed. Then the new emptiness check fails straight away, and that is a finding to look into, not a reason to soften the check. AvaloniaTheory comes from the same headless xunit package as AvaloniaFact, so no new import is needed, and everything else uses app members these tests already call, plus plain xunit and LINQ.

@@ -14,13 +14,24 @@
 /// <summary>The tickets section over the demo server, with its views built and shown.</summary>
 public class TicketsTests
 {
-    private static async Task<(TestShell Shell, TicketsViewModel Tickets, Window Window)> ShowAsync(int pageSize = 25)
+    /// <summary>Shows the agent's tickets; with <paramref name="switchWorkspace"/> the agent then goes on to
+    /// the other demo workspace and loads its list. <c>Reported</c> collects every error the context
+    /// reports, from before the first load on.</summary>
+    private static async Task<(TestShell Shell, TicketsViewModel Tickets, Window Window, List<Exception> Reported)> ShowAsync(
+        int pageSize = 25, bool switchWorkspace = false)
     {
         var shell = await TestShell.AgentAsync();
+        var reported = new List<Exception>();
+        shell.Context.Reported += (_, e) => reported.Add(e);
         var tickets = new TicketsViewModel(shell.Context) { PageSize = pageSize };
         var window = View.Show(new TicketsView(), tickets);
         await tickets.OnShownAsync();
-        return (shell, tickets, window);
+        if (switchWorkspace)
+        {
+            await shell.Services.GetRequiredService<AuthSession>().SwitchTenantAsync(DemoData.TenantBeispiel);
+            await tickets.LoadAsync();
+        }
+        return (shell, tickets, window, reported);
     }
 
     private static async Task<TicketViewModel> OpenAsync(TicketsViewModel tickets, string id)
@@ -32,7 +43,7 @@
     [AvaloniaFact]
     public async Task The_list_loads_page_by_page_searches_the_loaded_ones_and_tells_the_counts_on_the_rail()
     {
-        var (_, tickets, window) = await ShowAsync(pageSize: 2);
+        var (_, tickets, window, reported) = await ShowAsync(pageSize: 2);
         Assert.Equal(2, tickets.Items.Count);
         Assert.Equal((L.TicketsRailToolTip(2, 1), "1", true), (tickets.RailTooltip, tickets.UnreadBadgeText, tickets.HasUnread));
 
@@ -45,12 +56,13 @@
         tickets.SearchText = "";
         Assert.Equal(3, tickets.Items.Count);
         Assert.DoesNotContain(L.TicketsLoadMore, View.Texts(window).Select(t => t ?? ""));
+        Assert.Empty(reported);
     }
 
     [AvaloniaFact]
     public async Task A_ticket_shows_its_description_requester_and_history_and_takes_a_reply_and_an_internal_note()
     {
-        var (_, tickets, window) = await ShowAsync();
+        var (_, tickets, window, reported) = await ShowAsync();
         var ticket = await OpenAsync(tickets, "t-1");
         Assert.Contains("Der Rechnungsbetrag wurde zweimal abgebucht.", View.Texts(window));
         Assert.Contains("Martina Keller", View.Texts(window));
@@ -68,12 +80,13 @@
         Assert.False(ticket.CanComment);
         Assert.Contains("Nur fürs Team.", View.Texts(window));
         Assert.Contains(ticket.HeaderDetails, View.Texts(window)); // the header's time follows the new entries
+        Assert.Empty(reported);
     }
 
     [AvaloniaFact]
     public async Task Resolve_asks_first_then_resolves_and_the_counts_follow()
     {
-        var (_, tickets, window) = await ShowAsync();
+        var (_, tickets, window, reported) = await ShowAsync();
         var ticket = await OpenAsync(tickets, "t-1");
 
         ticket.ResolveCommand.Execute(null);
@@ -88,6 +101,7 @@
         Assert.DoesNotContain("resolved", View.Texts(window)); // the chip names the status, not its key
         await View.Until(() => tickets.Counts?.Open == 1);
         Assert.False(tickets.HasUnread);
+        Assert.Empty(reported);
     }
 
     /// <summary>A seat the server no longer lets write keeps the text and takes the send away; a
@@ -95,11 +109,7 @@
     [AvaloniaFact]
     public async Task A_refused_write_takes_commenting_away_and_a_read_only_workspace_hides_the_reply_box()
     {
-        var (shell, tickets, window) = await ShowAsync();
-        var reported = new List<Exception>();
-        shell.Context.Reported += (_, e) => reported.Add(e);
-        await shell.Services.GetRequiredService<AuthSession>().SwitchTenantAsync(DemoData.TenantBeispiel);
-        await tickets.LoadAsync();
+        var (shell, tickets, window, reported) = await ShowAsync(switchWorkspace: true);
         var ticket = await OpenAsync(tickets, "t-4");
 
         ticket.CommentText = "Hallo";
@@ -114,4 +124,37 @@
         Assert.DoesNotContain(L.TicketAddComment, View.Texts(window));
         Assert.False(ticket.ResolveCommand.CanExecute(null));
     }
+
+    [AvaloniaFact]
+    public async Task After_a_switch_the_list_holds_only_the_tickets_of_the_new_workspace()
+    {
+        var (_, tickets, _, reported) = await ShowAsync(switchWorkspace: true);
+
+        Assert.Contains(tickets.Items, i => i.Id == "t-4");
+        Assert.DoesNotContain(tickets.Items, i => i.Id is "t-1" or "t-3");
+        Assert.Empty(reported);
+    }
+
+    /// <summary>Read-only takes replying and resolving away by itself, with no write tried before;
+    /// the history stays readable.</summary>
+    [AvaloniaTheory]
+    [InlineData(false, "t-1")]
+    [InlineData(true, "t-4")]
+    public async Task A_read_only_workspace_takes_reply_and_resolve_away_and_keeps_the_history(bool switchWorkspace, string id)
+    {
+        var (shell, tickets, window, reported) = await ShowAsync(switchWorkspace: switchWorkspace);
+        var ticket = await OpenAsync(tickets, id);
+        var history = ticket.Comments.Select(c => c.IsInternal).ToList();
+        Assert.DoesNotContain(L.ErrorTenantReadOnly, View.Texts(window));
+        Assert.True(ticket.ResolveCommand.CanExecute(null));
+        Assert.Empty(reported);
+
+        shell.Context.Report(new ApiException(HttpStatusCode.Forbidden, ApiErrorCodes.TenantReadOnly, "read only"));
+        ticket = await OpenAsync(tickets, id);
+
+        Assert.Contains(L.ErrorTenantReadOnly, View.Texts(window));
+        Assert.DoesNotContain(L.TicketAddComment, View.Texts(window));
+        Assert.False(ticket.ResolveCommand.CanExecute(null));
+        Assert.Equal(history, ticket.Comments.Select(c => c.IsInternal));
+    }
 }
